The record button is put into its displayed state by two near-identical blocks, one in UpdateContents and one in ResetContents. Each repeats the same detach, set, choose image and reattach sequence, and the reset one even tests for a state it has just ruled out. The sequence should exist only once, with what the user sees and what reaches the animation unchanged, so the two cannot drift apart.

UpdateContents and ResetContents both need to make the record toggle show a state without that counting as a user action. Each does it by removing record_ToggleStateChanged, assigning ToggleState, picking Icons.Animation_Recording or Icons.Animation_Rec, and putting the handler back. The only real difference is the state: UpdateContents uses its recording local, ResetContents always uses Off. Because ResetContents carries the whole sequence, it also has an if on ToggleState.On directly after assigning ToggleState.Off, with a comment admitting that the branch never matters.

The risk is in the pairing. The detach and the reattach have to stay matched around the assignment. If one copy loses the detach, a display refresh writes Recording back into the animation; if one loses the reattach, the user's clicks on the button stop having any effect. The reason for this is explained in full in UpdateContents and only by reference in ResetContents. I want the sequence and its explanation in one private method, ShowRecording, that takes the state as a bool, with both methods reduced to a single call.

I considered having ResetContents keep a trimmed version that just assigns Off and the idle image. That removes the dead test but still leaves two places that must pair the handler correctly, which is the part worth protecting. A quiet setter like the QuietValue that ResetContents uses for current would be neater still, but record is a library toggle button, so that would mean a new control type for one button. I also leave record_ToggleStateChanged alone: it responds to a user's change and has to pass it to the animation, whereas this method exists to avoid exactly that.

Taking recording as true, the present UpdateContents lines set ToggleState to On, find it On and show Icons.Animation_Recording; ShowRecording(true) assigns the same state and the same image. For a reset, the present lines set Off and fall through to Icons.Animation_Rec, and ShowRecording(false) gives Off and Icons.Animation_Rec as well. The one shift is that the image now follows the requested bool rather than ToggleState read back from the button. Those agree as long as the button accepts the assignment, and I would still check that nothing elsewhere vetoes the toggle change, though that is unlikely.

The order inside each caller stays put: in UpdateContents the call still comes after InquiryOnly is set to false, and in ResetContents it still comes before current.QuietValue is cleared. Model subscribes to this window's model_Changed and model_Closed, and no public signature is touched, so that wiring is unaffected. A test should pin down that refreshing with recording on and then resetting leaves the button Off with the idle image, that neither step assigns Recording on the animation, and that after several refreshes a single user toggle still runs the handler exactly once.

@@ -506,15 +506,7 @@
             // the click handlers call these same methods to act.
             Model.Active.Player.InquiryOnly = false;
 
-            // The handler is detached while the toggle is set from code, so restoring the display
-            // does not run record_ToggleStateChanged and write Recording back into the animation.
-            record.ToggleStateChanged -= new Telerik.WinControls.UI.StateChangedEventHandler(this.record_ToggleStateChanged);
-            record.ToggleState = recording ? ToggleState.On : ToggleState.Off;
-            if (record.ToggleState == ToggleState.On)
-                record.Image = Icons.Animation_Recording;
-            else
-                record.Image = Icons.Animation_Rec;
-            record.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.record_ToggleStateChanged);
+            ShowRecording(recording);
             
             // As in record_ToggleStateChanged, the current frame can be edited only while
             // recording.
@@ -539,21 +531,25 @@
         }
 
         /// <summary>
+        /// Shows the given recording state on the record button. The handler is detached while the
+        /// toggle is set from code, so record_ToggleStateChanged does not run and write Recording
+        /// back into the animation.
+        /// </summary>
+        private void ShowRecording(bool recording)
+        {
+            record.ToggleStateChanged -= new Telerik.WinControls.UI.StateChangedEventHandler(this.record_ToggleStateChanged);
+            record.ToggleState = recording ? ToggleState.On : ToggleState.Off;
+            record.Image = recording ? Icons.Animation_Recording : Icons.Animation_Rec;
+            record.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.record_ToggleStateChanged);
+        }
+
+        /// <summary>
         /// Puts every control back to its empty state without touching the animation: record off
         /// with its idle image, all frame numbers 0, fixed time step off, frame rate 0.
         /// </summary>
         private void ResetContents()
         {
-            // Detached for the same reason as in UpdateContents, so clearing the toggle does not
-            // switch recording off in the animation.
-            record.ToggleStateChanged -= new Telerik.WinControls.UI.StateChangedEventHandler(this.record_ToggleStateChanged);
-            record.ToggleState = ToggleState.Off;
-            // The state was just set to Off, so this always selects the idle record image.
-            if (record.ToggleState == ToggleState.On)
-                record.Image = Icons.Animation_Recording;
-            else
-                record.Image = Icons.Animation_Rec;
-            record.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.record_ToggleStateChanged);
+            ShowRecording(false);
 
             current.QuietValue = 0;
 
